The replay bar shows progress only as a filled strip. Nothing says how far into the chart the replay is, how long the chart is, or which moment a click on the timeline will jump to, so finding a particular passage means clicking and guessing. Show the elapsed time and the chart's total length next to the timeline. While the pointer is over the timeline, mark the pointed-at position and show the time a click there would seek to. Clicking must keep seeking to the same times as now, and an empty chart must still be safe.

The replay bar already knows everything a viewer needs in order to find a moment in a chart, but it keeps those numbers to itself. `_length` holds the end time of the chart, `Update` reads the current track time every frame, and the click handler turns a horizontal position into a time. The only thing that reaches the screen is the relative width of `_progress`, and a strip without numbers is a poor guide for seeking.

Take a chart that ends at 120000 with the track at 45500. The present `Update` gives `_progress` a width of about 0.379 and nothing more. A viewer who wants the passage at one minute has to estimate the middle of a 1500-unit bar, click, look at the result and try again. At that length each unit of width is 80 milliseconds, so missing by a finger's width on screen is already several seconds.

I want three readings. The elapsed time sits under the left end of the timeline and the total under the right end. The third appears only while the pointer is over the bar: the time a click would request, above the bar, together with a thin marker inside it. With the example above, the labels read 0:45 and 2:00, and pointing at 750 shows 1:00.

The preview is only useful if it agrees with the click. Today the conversion lives inline in the click handler as the pointer's X divided by `DrawWidth`, times `_length`. If I wrote that expression a second time for the preview, the two could drift apart later. I move it into one small method, `TimeAt`, and let both use it. The arithmetic is unchanged, so a click at 750 on that chart still asks for 60000.

Knowing where the pointer is takes some thought. The hover handlers fire on entry and exit, which is enough for fading things in and out but not for following movement. One option is to override the mouse-move handler on the menu itself. That depends on the menu's own bounds covering the timeline, and those bounds are probably set by whoever creates it, so I would rather not rest on them. Asking the input manager for the pointer position in `Update`, only while the timeline reports itself hovered, avoids that dependency and fits a class that already refreshes its display every frame.

This means `Update` needs the timeline, which is a local variable in `Load` today. It becomes a field, `_timeLine`, like `_progress` and `_playPauseIcon`. The bar's offset of 80 and width of 1500 become constants, because the labels have to line up with its ends and repeating the literals would let them slip out of alignment when someone moves the bar.

The pointer position arrives in screen space, so I convert it with `ToLocalSpace` on the timeline. I clamp it between zero and the bar's draw width before using it for the preview. The hover state and the position are read at slightly different moments, and a fast exit should not make the label flash a time outside the chart. The click path stays unclamped, as it is now.

The preview label needs care near the ends. It is centred on the pointer, so at an X of 3 about half of it would hang off the left end of the bar. I keep its centre at least half its own width inside both ends, while the marker stays exactly where the pointer is. The label may therefore sit slightly to one side of the marker at the extremes, but its text still comes from the true position.

Vertical placement follows from the hover animation. The bar grows from 20 to 30 on hover and is centred vertically, so it reaches 15 from the centre line. I put the elapsed and total labels 16 below that line and the preview 16 above it. The grown bar then touches neither, and the preview can travel the full width without running over the fixed labels.

The elapsed reading should never disagree with the strip. The present code clamps the ratio of track time to length into the range 0 to 1. I clamp the time itself to the range 0 to `_length` and derive both the width and the text from it. A track time of -1500 gives a width of 0 and the text 0:00. A track that runs on to 125000 in the same chart gives a full bar and 2:00. Apart from possible floating-point rounding in the last digit, the width is what it is today.

An empty chart has a length of zero, and the existing guard matters for two reasons: it avoids a division by zero, and it skips reading `CurrentTrack` altogether. I keep both properties. With a zero length the elapsed time, the total and the preview all read 0:00, and a click still requests zero.

For the text I use minutes and two-digit seconds, dropping any fraction. The framework's track times are in milliseconds, and `_length` is already divided into them, so both use the same unit. Truncating is the familiar behaviour of a player clock: 59999 reads 0:59 and 60000 reads 1:00. Minutes simply keep counting past sixty, so a very long chart reads 75:00 rather than wrapping. Building that string every frame would be wasteful when it changes once per second, so the elapsed label remembers the second it last displayed and is rewritten only when that differs. This also works backwards after a seek.

None of this touches how the menu talks to the rest of the program. The player screen subscribes to `SeekEvent` for seeking and to `PlaybackRateEvent` for the rate, and both keep their signatures and meaning. Hovering raises neither event, because a preview that moved the replay would be a different and much more surprising feature. The comments describing `_length` and the per-frame work have to mention the new readings as well.

A test should pin the agreement between preview and click first: at 0, 750 and 1500 on a 120000 chart, the preview reads 0:00, 1:00 and 2:00 and a click requests 0, 60000 and 120000. Next come the elapsed text for times before zero, inside the chart and past its end, and the zero-length chart. A visual check should confirm that the preview label stays within the bar at both ends and that the marker and label fade out when the pointer leaves.

@@ -3,7 +3,9 @@
  * directly, a clickable timeline, and a playback-rate slider with preset labels. Seeking and rate
  * changes are not applied here; they are raised as SeekEvent and PlaybackRateEvent for whoever
  * subscribes. Load computes the chart length once and wires every handler. Update then mirrors the
- * audio state each frame into the icon and the progress bar's width.
+ * audio state each frame into the icon, the progress bar's width and the elapsed time label. While
+ * the timeline is hovered, Update also moves a marker and a time label along with the pointer to
+ * show where a click would seek to.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,33 @@
     [Resolved]
     private MapManager MapManager { get; set; } = null!;
 
+    /// <summary>
+    /// Left edge and width of the timeline. The time labels are lined up with its ends.
+    /// </summary>
+    private const float TimeLineX = 80;
+    private const float TimeLineWidth = 1500;
+
+    /// <summary>
+    /// Distance of the time labels from the centre line. It clears the timeline at its hovered
+    /// height of 30.
+    /// </summary>
+    private const float TimeLabelOffset = 16;
+
+    private FlexContainer _timeLine = null!;
     private Box _progress = null!;
+    private Box _hoverMarker = null!;
+    private SpriteText _elapsedText = null!;
+    private SpriteText _hoverText = null!;
     private SpriteIcon _playPauseIcon = null!;
 
     /// <summary>
-    /// End time of the chart. It turns clicks into times and track time into bar width, and it is
-    /// computed only once, in Load.
+    /// The whole second shown by the elapsed label, or -1 before the first update.
+    /// </summary>
+    private int _elapsedSecond = -1;
+
+    /// <summary>
+    /// End time of the chart. It turns timeline positions into times and track time into bar
+    /// width, is shown as the total time, and is computed only once, in Load.
     /// </summary>
     private double _length;
 
@@ -53,6 +76,61 @@
 
     public void PlaybackRate(double rate)
         => PlaybackRateEvent?.Invoke(rate);
+
+    /// <summary>
+    /// Converts an X position in the timeline's local space into a chart time. Clicks and the hover
+    /// preview both use it, so the previewed time is the one a click seeks to.
+    /// </summary>
+    private double TimeAt(float x)
+        => (x / _timeLine.DrawWidth) * _length;
+
+    /// <summary>
+    /// Formats milliseconds as minutes and seconds. Fractions of a second are dropped.
+    /// </summary>
+    private static string FormatTime(double time)
+    {
+        int seconds = (int)(time / 1000);
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    private static SpriteText CreateTimeLabel(double time, Anchor origin, float x, float y)
+        => new SpriteText
+        {
+            Text = FormatTime(time),
+            Font = new FontUsage("Varela", 18),
+            Anchor = Anchor.CentreLeft,
+            Origin = origin,
+            X = x,
+            Y = y,
+            Colour = GameColors.SecondarySubtle,
+        };
+
+    private void UpdateElapsed(double time)
+    {
+        // The label changes once per second, so the text is not rebuilt every frame.
+        int second = (int)(time / 1000);
+        if (second == _elapsedSecond)
+            return;
+
+        _elapsedSecond = second;
+        _elapsedText.Text = FormatTime(time);
+    }
+
+    private void UpdateHoverPreview()
+    {
+        Vector2? mouse = GetContainingInputManager()?.CurrentState.Mouse.Position;
+        if (mouse is null)
+            return;
+
+        float x = Math.Clamp(_timeLine.ToLocalSpace(mouse.Value).X, 0, _timeLine.DrawWidth);
+
+        _hoverMarker.X = x;
+        _hoverText.Text = FormatTime(TimeAt(x));
+
+        // The marker follows the pointer exactly, but the label stays within the timeline's ends.
+        float halfLabel = _hoverText.DrawWidth / 2;
+        _hoverText.X = TimeLineX + Math.Clamp(x, halfLabel, _timeLine.DrawWidth - halfLabel);
+    }
 
     [BackgroundDependencyLoader]
     private void Load()
@@ -115,13 +193,13 @@
                 AudioManager.Resume();
         };
         
-        FlexContainer timeLine = new FlexContainer
+        _timeLine = new FlexContainer
         {
             Anchor = Anchor.CentreLeft,
             Origin = Anchor.CentreLeft,
-            X = 80,
+            X = TimeLineX,
             Height = 20,
-            Width = 1500,
+            Width = TimeLineWidth,
             Masking = true,
             CornerRadius = 10,
             Children = new Drawable[]
@@ -140,27 +218,39 @@
                     Width = 0,
                     Depth = -1,
                 },
+                _hoverMarker = new Box
+                {
+                    // Drawn above the progress box, and only visible while hovered.
+                    RelativeSizeAxes = Axes.Y,
+                    Width = 2,
+                    Origin = Anchor.TopCentre,
+                    Depth = -2,
+                    Alpha = 0,
+                },
             }
         };
 
-        timeLine.OnHoverEvent += _ => {
-            timeLine!.ResizeHeightTo(30, 200, Easing.None);
+        _timeLine.OnHoverEvent += _ => {
+            _timeLine.ResizeHeightTo(30, 200, Easing.None);
             _progress.FadeColour(GameColors.Secondary, 200, Easing.None);
-        };
-
-        timeLine.OnHoverLostEvent += _ => {
-            timeLine!.ResizeHeightTo(20, 200, Easing.None);
+            _hoverMarker.FadeTo(1, 200, Easing.None);
+            _hoverText.FadeTo(1, 200, Easing.None);
+        };
+
+        _timeLine.OnHoverLostEvent += _ => {
+            _timeLine.ResizeHeightTo(20, 200, Easing.None);
             _progress.FadeColour(Colour4.White, 200, Easing.None);
-        };
-
-        timeLine.OnClickEvent += @event =>
+            _hoverMarker.FadeTo(0, 200, Easing.None);
+            _hoverText.FadeTo(0, 200, Easing.None);
+        };
+
+        _timeLine.OnClickEvent += @event =>
         {
             // The click's X in the timeline's local space is taken as a fraction of its width and
             // scaled by the chart length. A click at 750 on the 1500-wide bar with a length of
             // 120000 seeks to 60000. Hovering changes only the height, so the width used here
             // stays 1500.
-            double time = (@event.MousePosition.X / timeLine.DrawWidth) * _length;
-            Seek(time);
+            Seek(TimeAt(@event.MousePosition.X));
         };
 
         // The rate runs from 0.25 to 2 and starts at 1. Every value change, including those made
@@ -181,7 +271,16 @@
 
         replayRate.Current.ValueChanged += e => PlaybackRate(e.NewValue);
 
-        AddInternal(timeLine);
+        // Elapsed and total time sit below the ends of the timeline. The hover preview sits above
+        // it, so it can travel the whole width without covering them.
+        _elapsedText = CreateTimeLabel(0, Anchor.TopLeft, TimeLineX, TimeLabelOffset);
+        _hoverText = CreateTimeLabel(0, Anchor.BottomCentre, TimeLineX, -TimeLabelOffset);
+        _hoverText.Alpha = 0;
+
+        AddInternal(_timeLine);
+        AddInternal(_elapsedText);
+        AddInternal(CreateTimeLabel(_length, Anchor.TopRight, TimeLineX + TimeLineWidth, TimeLabelOffset));
+        AddInternal(_hoverText);
         AddInternal(replayRate);
         AddInternal(new SpriteText
         {
@@ -224,7 +323,14 @@
         if (_playPauseIcon is not null)
             _playPauseIcon.Icon = AudioManager!.IsRunning ? FontAwesome.Solid.Pause : FontAwesome.Solid.Play;
         if (_progress is not null)
-            _progress.Width = _length > 0 ? (float)Math.Clamp(AudioManager.CurrentTrack!.CurrentTime / _length, 0, 1) : 0;
+        {
+            // The bar and the label share one clamped time, so both stop at the ends of the chart.
+            double current = _length > 0 ? Math.Clamp(AudioManager.CurrentTrack!.CurrentTime, 0, _length) : 0;
+            _progress.Width = _length > 0 ? (float)(current / _length) : 0;
+            UpdateElapsed(current);
+        }
+        if (_timeLine is not null && _timeLine.IsHovered)
+            UpdateHoverPreview();
 
         base.Update();
     }
